The tree that undo and redo record for a page spells out the same page properties, name and type, in three separate spots: when the page is recorded, when the record is applied to an existing page, and when a page is rebuilt from it. A property added to one spot and forgotten in another would be lost on undo. The constructor also asks twice whether the page has a parent. Please tidy this up so the recorded properties are listed in one part of the class and the parent question is asked once. Recorded values and undo and redo results must stay the same.

The constructor of UndoRedoTree copies name and type from an ItemNode into pageName and pageType. applyTo copies the same two values back onto an existing node, and createNode copies them onto a node it has just made. So the answer to "what does undo remember about a page" is spread over three methods. They agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement: if a further property were recorded in the constructor and written in applyTo but not in createNode, a rename would undo correctly while a rebuilt page would quietly lose the value.

The second awkwardness is in the same constructor. parentPageNum and inParentIndex are each set by a conditional expression, and both test itemNode.Parent against null and fall back to 0. It is one question, whether the page sits under another, written as two. The comment above them speaks only of the parent number, although the index falls back to 0 as well.

I want one private method that reads the properties from a node and one that writes them to a node, standing next to each other. The constructor calls the first; applyTo and createNode both call the second. The write side then exists once, and the read side is directly above it, so a missing counterpart is easy to see. The page number stays out of the pair on purpose. applyTo looks up the nodes under a page by child.pageNum, so the number is the key that identifies a page and not something to overwrite there. Only the constructor and createNode copy it, and they keep doing so in their own lines.

The code itself suggests a shorter route: let createNode build the bare nodes and then call applyTo on the result. I decide against it. applyTo recurses by calling FindNode for every child, so a freshly built tree would be searched again for nodes that createNode already has in hand. It would also move the naming of a node to after its children are attached, and I would have to check that ItemNode does not care about that order. With a small shared method, createNode still calls Init, sets the number, then name and type, and only then adds the children.

For the parent I use a single if block that sets both values when there is a parent and leaves them alone otherwise. This relies on an int field starting at 0 in C#, which is exactly the fall-back value used now. I reword the comment so that it covers the index too and says why nothing is assigned in the other case. The loop over itemNode.Nodes stays as it is, so each child still records its own parent and place through the same constructor.

Take a page number 7 named "Intro", third among the nodes of page 3. The present lines give pageName "Intro", parentPageNum 3 and inParentIndex 2. With the new lines the name arrives through the reading method, and the if block is entered and gives 3 and 2 again. For a page whose Parent is null, both conditional expressions give 0 today; with the new lines the block is skipped and both fields keep their initial 0. If that "Intro" record is applied to a node since renamed to "Start", the node's name becomes "Intro" either way, and its type goes back to the recorded one.

Callers should notice nothing. CourseManager records a page with TYPE_CHANGE, TreeCourse records one with RENAME, and UndoRedoManager uses applyTo and createNode; all of those signatures stay. The two new methods are private, and no field is introduced, renamed or moved. That last point matters because the records are probably serialized somewhere, and the set of fields is what such a format depends on.

A test should pin the round trip: record a page with one child, rename both and change their types, apply the record and expect the old names and types on both nodes. A second case should call createNode on the same record and compare number, name, type and child order. A third should record one page without a parent, expecting 0 and 0, and one that is not first under its parent, expecting the parent's number and the real index. All of these should hold before the change as well as after it.

@@ -25,11 +25,13 @@
         {
             this.actionType = action;
             this.pageNum = itemNode.pageNum;
-            this.pageName = itemNode.name;
-            this.pageType = itemNode.type;
-            // A top-level page has parent number 0.
-            this.parentPageNum = (itemNode.Parent != null) ? itemNode.Parent.pageNum : 0;
-            this.inParentIndex = (itemNode.Parent != null) ? itemNode.Parent.Nodes.IndexOf(itemNode) : 0;
+            readPropertiesOf(itemNode);
+            // A top-level page has no parent: its parent number and its index stay 0.
+            if (itemNode.Parent != null)
+            {
+                this.parentPageNum = itemNode.Parent.pageNum;
+                this.inParentIndex = itemNode.Parent.Nodes.IndexOf(itemNode);
+            }
             foreach (ItemNode child in itemNode.Nodes)
                 children.Add(new UndoRedoTree(child, action));
         }
@@ -39,8 +41,7 @@
         /// </summary>
         public void applyTo(ItemNode itemNode)
         {
-            itemNode.name = pageName;
-            itemNode.type = pageType;
+            writePropertiesTo(itemNode);
             foreach (UndoRedoTree child in children)
             {
                 ItemNode node = itemNode.FindNode(child.pageNum);
@@ -57,11 +58,29 @@
             ItemNode node = new ItemNode();
             node.Init();
             node.pageNum = pageNum;
-            node.name = pageName;
-            node.type = pageType;
+            writePropertiesTo(node);
             foreach (UndoRedoTree child in children)
                 node.Nodes.Add(child.createNode());
             return node;
+        }
+
+        /// <summary>
+        /// Records the properties of the page that undo and redo restore. The page number is not
+        /// one of them: it tells which page the record belongs to.
+        /// </summary>
+        private void readPropertiesOf(ItemNode itemNode)
+        {
+            this.pageName = itemNode.name;
+            this.pageType = itemNode.type;
+        }
+
+        /// <summary>
+        /// Counterpart of readPropertiesOf: gives the node every property recorded there.
+        /// </summary>
+        private void writePropertiesTo(ItemNode itemNode)
+        {
+            itemNode.name = this.pageName;
+            itemNode.type = this.pageType;
         }
 
         public override UNDOREDO_ELEMENT_TYPE ElementType
